The TLS handshake on a data connection is limited only by the general transfer timeout. Anyone who turns that off for long transfers can wait forever on a server that stalls mid-handshake. Allow a separate handshake time limit, with today's behaviour as the default.

The wait loop in TuneSecureData runs until the data client becomes active, an error is recorded or end of data is seen. Its only clock check needs self.TransferTimeout > 0. With TransferTimeout at 0 that check never fires, so a server that accepts the connection and then goes silent can hold the loop indefinitely. With a large value, the handshake gets the same generous allowance as the transfer itself. A handshake is a short exchange, and its reasonable limit has little to do with how long a file may take.

I add a public DataHandshakeTimeout in milliseconds, backed by a plain int field that starts at 0. Only a positive value takes over; zero or a negative value falls back to TransferTimeout, so existing users keep the limit they have. Giving TransferTimeout a built-in minimum here would be simpler, but it would break the meaning of 0 for people who chose it on purpose. I pick the limit inside the loop, because TransferTimeout is read on every pass today and a handler could change it while the handshake runs.

Take TransferTimeout = 0 and a silent server: the present condition is false on every pass and time never ends the loop. With DataHandshakeTimeout = 15000, the first check at or after 15000 ms sets error and breaks. With TransferTimeout = 60000 and the new property left at 0, the limit is still 60000. The check sits at the top of each pass, so the loop can overrun by about one 500 ms wait on the data socket. The comment above the loop names only TransferTimeout and has to follow.

A test should pin down both of those cases, a negative value behaving like 0, and a short handshake limit winning over a longer TransferTimeout. The helper code calls TuneSecureData for encrypted passive transfers, so that path gains the limit without changes. If extra clients are created for concurrent transfers, they probably copy settings one by one, and whether they need this one too still has to be checked.

@@ -199,6 +199,17 @@
 		protected internal SBTypes.TSBOperationErrorHandling FOperationErrorHandling;
 		protected internal SBStringList.TElStringList FCreatedPaths;
 		protected internal bool FEvtOriginatesFromDataChannel;
+		protected internal int FDataHandshakeTimeout;
+
+		/// <summary>
+		/// Time limit, in milliseconds, for the TLS handshake of a data connection. Zero (the
+		/// default) or a negative value makes the handshake use TransferTimeout instead.
+		/// </summary>
+		public int DataHandshakeTimeout
+		{
+			get { return FDataHandshakeTimeout; }
+			set { FDataHandshakeTimeout = value; }
+		}
 
 		/// <summary>
 		/// Reports the FActive flag, not the live state of either socket.
@@ -407,14 +418,15 @@
 				FDataClient.Open();
 			}
 			error = false;
-			// The deadline applies only when TransferTimeout is positive. With 10000, for example,
-			// the loop gives up once at least 10000 ms have passed, roughly 20 passes of the 500
-			// ms wait on the data socket. Each pass first polls the control socket without
-			// waiting.
+			// The limit is DataHandshakeTimeout when that is positive, else TransferTimeout; if
+			// neither is positive there is no deadline. With 10000, for example, the loop gives up
+			// once at least 10000 ms have passed, roughly 20 passes of the 500 ms wait on the data
+			// socket. Each pass first polls the control socket without waiting.
 			C = SBDateUtils.__Global.GetTickCount();
 			while (((FDataClient.Active == false) && !FErrorOccuredD) && !FEODOccuredD)
 			{
-				if ((self.TransferTimeout > 0) && SBDateUtils.__Global.TickDiff(C, SBDateUtils.__Global.GetTickCount()) >= self.TransferTimeout)
+				int limit = (FDataHandshakeTimeout > 0) ? FDataHandshakeTimeout : self.TransferTimeout;
+				if ((limit > 0) && SBDateUtils.__Global.TickDiff(C, SBDateUtils.__Global.GetTickCount()) >= limit)
 				{
 					error = true;
 					break;
